The boss QTE sequence handles its player-attached effect poorly when something is off. A missing player, a player ID outside 101–105, or an unassigned or too-short `qteEffects` entry at step 5 all end in a bare null-reference or index exception. Step 6 or 7 then fails again when it tries to destroy an effect that was never made, or that an earlier step already destroyed. The sequence should keep running in these cases. Each real misconfiguration should be reported with a clear message naming the player ID or entry involved.

At step 5 the code calls the `ChangeMat` material change only when `PresentPlayer._Instance` is not null. It then reads `PresentPlayer._Instance.ID` with no such check. An if/else chain maps IDs 101 to 105 onto `qteEffects[0]` to `qteEffects[4]`, and `playerEffect.transform` is used right away. Every failure path ends in an unexplained exception. With no player, `ID` throws. With an ID such as 106, no branch assigns `playerEffect`. It stays null, or keeps a reference from an earlier run, and the next line throws. With a short or partly assigned `qteEffects` array, `Instantiate` gets an index error or a null prefab.

Steps 6 and 7 both call `Destroy(playerEffect.gameObject)` without checking anything. If step 5 never produced an effect, this throws a null reference. Both steps can fire in one run, because each has its own flag. In that case step 7 reaches a `playerEffect` that step 6 has already destroyed, and Unity throws on `.gameObject` of a destroyed object. In each case the exception comes after the particle and animator calls of that step. So it does not break the visuals. It fills the log with errors that say nothing about the actual cause.

I want two things. Step 5 should say clearly why it could not attach an effect and then move on. Steps 6 and 7 should treat a missing effect as nothing to remove.

For step 5, I move the ID-to-prefab selection into a small method, `AttachPlayerEffect`. It is called only inside the existing null check on `PresentPlayer._Instance`, next to the `ChangeMat` `Begin()` call. When there is no player, a warning is logged instead, since the material change was already being skipped there. The method keeps the same if/else chain on `ID`. I do not replace it with arithmetic on `ID`, because the chain makes no assumption about the field's type. The chain now only picks an index. An unmatched ID logs an error naming the ID and the expected range, then returns. A null array, an index past its length, or an empty slot logs an error naming the entry and the ID, then returns. Only after those checks does it instantiate and parent the effect. Parenting, local position and local rotation stay exactly as they are today. The comment about IDs 101 to 105 moves to the method so it stays accurate.

For steps 6 and 7, a second method, `RemovePlayerEffect`, replaces the raw `Destroy` calls. It destroys the effect only when `playerEffect` passes Unity's null check, which is also false for an already destroyed object, and then sets the field to null. Setting it to null matters because `Destroy` is deferred to the end of the frame, so a later check in the same frame would still see a live reference. A missing effect is not an error at these steps. Step 5 may have been skipped or may have already reported its own problem, so this path stays silent and does not log twice. I considered logging here too, but the double step 6/7 case is a normal part of the sequence, and a warning there would just be noise.

Take player ID 106. Today, step 5 starts the material change, leaves `playerEffect` unassigned and throws at `playerEffect.transform`. Step 6 then throws again at `Destroy`. With the change, step 5 starts the material change and logs "no QTE effect for player ID 106, expected 101 to 105". Step 6 plays `effect4` and removes nothing, with no exception. Now take ID 102 with a correctly filled array, running steps 5, 6 and 7. Today step 5 attaches `qteEffects[1]` and step 6 destroys it. Step 7 then throws on the destroyed object. With the change the attach and the removal are identical, and step 7 finds `playerEffect` null and does nothing.

Everything else stays as it is: the step flags, the idle reset block, the background speed handling and the order of effect calls. Neither method is public, so nothing outside the class depends on the new names.

A play-mode test should cover three cases. An unknown ID at step 5 leaves no child effect on the player and logs exactly one error. Running steps 5, 6 and 7 in sequence with a valid ID destroys the effect once and throws nothing. A `qteEffects` array shorter than five logs the entry index instead of throwing an index exception.

@@ -86,22 +86,12 @@
 			beginEffect5 = false;
 			effect2.GetComponent<ParticleSystem>().Stop();
 			if(PresentPlayer._Instance!=null)
+			{
 				PresentPlayer._Instance.transform.GetChild(0).GetComponent<ChangeMat>().Begin();
-			// Player IDs 101 to 105 pick qteEffects entries 0 to 4; the chosen effect is attached
-			// to the player at its origin.
-			if(PresentPlayer._Instance.ID == 101)
-				playerEffect = Instantiate(qteEffects[0]);
-			else if(PresentPlayer._Instance.ID == 102)
-				playerEffect = Instantiate(qteEffects[1]);
-			else if(PresentPlayer._Instance.ID == 103)
-				playerEffect = Instantiate(qteEffects[2]);
-			else if(PresentPlayer._Instance.ID == 104)
-				playerEffect = Instantiate(qteEffects[3]);
-			else if(PresentPlayer._Instance.ID == 105)
-				playerEffect = Instantiate(qteEffects[4]);
-			playerEffect.transform.parent = PresentPlayer._Instance.transform;
-			playerEffect.transform.localPosition = Vector3.zero;
-			playerEffect.transform.localRotation = PresentPlayer._Instance.transform.rotation ;
+				AttachPlayerEffect();
+			}
+			else
+				Debug.LogWarning("QTEEffect1: no player present at QTE step 5, so no player effect is attached.");
 		}
 		if(QTEManager.Instance.isRunning && QTEManager.Instance.index ==6 && beginEffect6)
 		{
@@ -110,8 +100,8 @@
 			beginEffect6 = false;
 			effect4.GetComponent<ParticleSystem>().Play ();
 			effect4.GetComponent<Animator>().SetTrigger("go");
-			// Removes the player-attached effect made at step 5.
-			Destroy(playerEffect.gameObject);
+			// Removes the player-attached effect made at step 5, if there is one.
+			RemovePlayerEffect();
 		}
 		// Step 7 ends the same material change and removes the effect, but plays effect6 instead
 		// of effect4.
@@ -122,7 +112,7 @@
 			beginEffect7 = false;
 			effect6.GetComponent<ParticleSystem>().Play ();
 			effect6.GetComponent<Animator>().SetTrigger("go");
-			Destroy(playerEffect.gameObject);
+			RemovePlayerEffect();
 		}
 		
 		if(!QTEManager.Instance.isRunning)
@@ -167,5 +157,42 @@
          yield return new WaitForSeconds(delay0);
 		BulletPool.Instance.ClearPool();
      }
+	// Player IDs 101 to 105 pick qteEffects entries 0 to 4; the chosen effect is attached
+	// to the player at its origin. An unknown ID or a missing entry is reported and skipped.
+	void AttachPlayerEffect()
+	{
+		int effectIndex = -1;
+		if(PresentPlayer._Instance.ID == 101)
+			effectIndex = 0;
+		else if(PresentPlayer._Instance.ID == 102)
+			effectIndex = 1;
+		else if(PresentPlayer._Instance.ID == 103)
+			effectIndex = 2;
+		else if(PresentPlayer._Instance.ID == 104)
+			effectIndex = 3;
+		else if(PresentPlayer._Instance.ID == 105)
+			effectIndex = 4;
+		if(effectIndex < 0)
+		{
+			Debug.LogError("QTEEffect1: no QTE effect for player ID " + PresentPlayer._Instance.ID + ", expected 101 to 105.");
+			return;
+		}
+		if(qteEffects == null || effectIndex >= qteEffects.Length || qteEffects[effectIndex] == null)
+		{
+			Debug.LogError("QTEEffect1: qteEffects entry " + effectIndex + " for player ID " + PresentPlayer._Instance.ID + " is not assigned.");
+			return;
+		}
+		playerEffect = Instantiate(qteEffects[effectIndex]);
+		playerEffect.transform.parent = PresentPlayer._Instance.transform;
+		playerEffect.transform.localPosition = Vector3.zero;
+		playerEffect.transform.localRotation = PresentPlayer._Instance.transform.rotation ;
+	}
+	void RemovePlayerEffect()
+	{
+		// Unity's null check is also false for an effect already destroyed by an earlier step.
+		if(playerEffect != null)
+			Destroy(playerEffect.gameObject);
+		playerEffect = null;
+	}
   
 }
